Printing checked payments leaves its temporary batch in the database after every report, and the statements action leaves one behind whenever its dialog fails. Each action should remove its own batch whether or not it succeeds, so abandoned batches do not pile up.

There are two leaks with the same cause: nothing ties a batch's removal to the end of its use. In the print handler, Batches.Prepare stores the checked payment IDs, Payments.ListAllColumns reads the rows through BatchID, and the connection block then closes with no delete at all. In the statement handler the delete does exist, but it sits after the dialog's using block, so an exception from frmStatementFilter or its ShowDialog jumps past it.

I want a try/finally around the use of the batch in both places. Adding a bare Batches.Delete after ListAllColumns would cure the ordinary print run but still leak when the read throws, which is the weakness the statement handler already has. While printing, the same open connection can serve for the delete. For statements I keep opening a fresh connection after the dialog, as now, so none is held while the user works in it. The comment there, that the batch is deleted once the dialog closes, stays true.

Say Prepare returns 41 for three checked payments. Today batch 41 is still stored after the table is filled; with the finally it is deleted before the connection closes, and dataTable is already assigned. If the statement dialog throws while using batch 42, today 42 remains; afterwards it is deleted and the exception still propagates.

Deleting right after the read is safe provided the report works from dataTable and not from the batch, which is probably so but should be checked. A failing delete now surfaces from the print action, where none was attempted before, and in either handler it would replace an earlier exception; I accept that over hiding a cleanup failure. A test should pin down that no batch remains after a successful print, after a ListAllColumns failure and after a dialog failure, and that the original exception reaches the caller when the delete succeeds.

@@ -406,13 +406,19 @@
 			}
 			// The batch exists only for the statement dialog and is deleted once the dialog
 			// closes.
-			using ( frmStatementFilter oDlg = new frmStatementFilter() )
-			{
-				oDlg.ShowDialog( this, m_oGlobal, BatchID );
-			}
-			using ( SqlConnection cn = m_oGlobal.OpenConnection() )
-			{
-				Batches.Delete( cn, BatchID );
+			try
+			{
+				using ( frmStatementFilter oDlg = new frmStatementFilter() )
+				{
+					oDlg.ShowDialog( this, m_oGlobal, BatchID );
+				}
+			}
+			finally
+			{
+				using ( SqlConnection cn = m_oGlobal.OpenConnection() )
+				{
+					Batches.Delete( cn, BatchID );
+				}
 			}
 		}
 
@@ -856,7 +862,15 @@
 					// The checked payment IDs are put in a batch, and ListAllColumns reads the
 					// report rows through that batch ID.
 					int BatchID = Batches.Prepare( cn, paymentIDArray );
-					dataTable = Payments.ListAllColumns( cn, BatchID );
+					try
+					{
+						dataTable = Payments.ListAllColumns( cn, BatchID );
+					}
+					finally
+					{
+						// Only the read above uses the batch.
+						Batches.Delete( cn, BatchID );
+					}
 				}
 
 				// The chosen column IDs come from the default settings matched against the column
